The substation detail page can show stale data. Assigning a new substation or passage record tells the view nothing, so anything bound to it keeps showing the previous record. The page model also offers no bindable number of linkage or passage rows, so a count copied elsewhere goes out of date once a row is added or removed.

The page should follow a replaced record straight away. It should also be able to bind to the current number of rows in each list, zero when there is no list. Existing property names and binding paths must keep working.

The two records on this page model, substation and passageDetail, are plain auto-properties. Writing either one stores a reference and does nothing else. The row collections next to them behave differently: their setters write the backing member and then call OnPropertyChanged with the property name. So a view bound to the page model hears about a new LinkageItemsList but never about a new substation. A binding path that starts at one of the records is only right if the record was in place before the binding was evaluated.

That matters because the records are not fixed at construction. The view model assigns a fresh passageDetail obtained from its passage logic, and it builds the page model with an empty constructor, so substation also arrives later. Whether each assignment happens before or after the page takes its binding context is something the page model should not have to depend on. Raising the change from the setter removes that dependency.

The second gap is the number of rows. An ObservableCollection announces its own additions and removals, which is enough for a list control, but the page model has nothing numeric to bind to that follows both the collection and its replacement. The view model copies LinkageItemsList.Count into the substation's LoopNumber as text, and such a copy is correct only at the moment it is made. A binding path straight to the collection's Count is possible, but it gives no number at all when the collection is null, and the view model does set PassageItemsList to null in one passage state.

I therefore give the records backing fields and notifying setters in the same shape as the other properties, and I add two read-only integers, LinkageRowCount and PassageRowCount. Each one is computed from the backing collection on every read, with null counting as zero. Storing a number and adjusting it on every event would give a second value to keep in step, and computing it costs next to nothing.

To make the counts live, the page model has to listen to CollectionChanged on whichever collection is current. The setter takes the handler off the outgoing collection and puts it on the incoming one before writing the backing member, then raises the list property and after it the count. Without the detach step, a collection that has been swapped out would keep raising count changes for rows the page no longer shows, and it would also keep a reference to the page model. Both collections need this hand-over, so it sits in one small static helper that accepts null on either side. I use named handler methods and not lambdas, because detaching needs a delegate equal to the one that was attached.

Take a linkage list with two rows, to which a third is added. At present the collection raises its own event and the list control can draw the row, but the page model raises nothing, and a LoopNumber copied earlier still reads "2". With the new lines the same addition also raises PropertyChanged for LinkageRowCount, and reading it gives 3. LoopNumber itself stays as the view model left it. I do not write to it from here, because it belongs to the record and is probably saved with it.

Now take the passage side, with PassageItemsList holding four rows and then being set to null. Today only PassageItemsList is announced. Afterwards the handler leaves the old collection, PassageItemsList is announced as before, and PassageRowCount is announced with the value 0. The property still returns null, which matters because the view model tests it for null and must not receive an empty collection instead.

A few edges are worth settling. Assigning the same collection again detaches and reattaches, so there is still exactly one subscription and one count notification per row change. Clearing a collection raises a single event, after which the count reads 0. Moving or replacing a row raises the count although its value is unchanged; that is a harmless extra read, and filtering it out would only add conditions. Assigning the same record twice notifies twice, which matches how the list setters already work.

One limit remains. The view model sets PassageState on the passage record just after assigning it, so the notification for passageDetail goes out before that value is written. Whether the page picks up the later write depends on PassageDetail raising its own changes, which still has to be checked. The page model can announce a new record, not a change inside one. The names substation and passageDetail keep their lower-case spelling, since binding paths are case-sensitive. The opening comment calls the records plain auto-properties, so it has to change too, and the remark on the passage rows should mention the count.

Tests should collect the names raised by PropertyChanged. They should pin down that assigning each record raises its name once with the new value already readable, and that adding and removing a row raises the matching count only. They should also check that null reads as zero while the list stays null, and that adding a row to a swapped-out collection raises nothing on the page model.

@@ -1,12 +1,13 @@
 /*
  * Holds the bindable state for a substation point's detail page, derived from
  * PointDetailPageModel. It keeps the SubstationDetail record and a passage detail, linkage and
- * passage choice lists with their observable row collections, and the parent value. The two
- * records are plain auto-properties. The lists and the parent value raise PropertyChanged through
- * the inherited helper after their backing member is written.
+ * passage choice lists with their observable row collections and row counts, and the parent
+ * value. Every settable property raises PropertyChanged through the inherited helper after its
+ * backing member is written; the row counts are also raised when rows are added or removed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using DalriRa.App.Models;
 using DalriRa.App.UIControlViews;
@@ -19,13 +20,31 @@
         {
         }
 
+        private SubstationDetail _substation;
         /// <summary>
         /// Lower-case name used as it stands; XAML binding paths are case-sensitive, so they must
         /// spell it the same way.
         /// </summary>
-        public SubstationDetail substation { get; set; }
+        public SubstationDetail substation
+        {
+            get { return _substation; }
+            set
+            {
+                _substation = value;
+                OnPropertyChanged("substation");
+            }
+        }
 
-        public PassageDetail passageDetail { get; set; }
+        private PassageDetail _passageDetail;
+        public PassageDetail passageDetail
+        {
+            get { return _passageDetail; }
+            set
+            {
+                _passageDetail = value;
+                OnPropertyChanged("passageDetail");
+            }
+        }
 
         private List<LinkageModel> _linkageModels { get; set; }
         public List<LinkageModel> LinkageModels
@@ -55,14 +74,21 @@
             get { return _linkageItemsList; }
             set
             {
+                MoveRowHandler(_linkageItemsList, value, OnLinkageRowsChanged);
                 _linkageItemsList = value;
                 OnPropertyChanged("LinkageItemsList");
+                OnPropertyChanged("LinkageRowCount");
             }
+        }
+
+        public int LinkageRowCount
+        {
+            get { return _linkageItemsList == null ? 0 : _linkageItemsList.Count; }
         }
 
         /// <summary>
         /// Replacing the collection notifies through PassageItemsList, and adding rows notifies
-        /// through the collection's own events.
+        /// through the collection's own events. Both also notify through PassageRowCount.
         /// </summary>
         private ObservableCollection<LinkDetailModel> _passageItemsList { get; set; }
         public ObservableCollection<LinkDetailModel> PassageItemsList
@@ -70,9 +96,16 @@
             get { return _passageItemsList; }
             set
             {
+                MoveRowHandler(_passageItemsList, value, OnPassageRowsChanged);
                 _passageItemsList = value;
                 OnPropertyChanged("PassageItemsList");
+                OnPropertyChanged("PassageRowCount");
             }
+        }
+
+        public int PassageRowCount
+        {
+            get { return _passageItemsList == null ? 0 : _passageItemsList.Count; }
         }
 
         string _parentValue;
@@ -85,5 +118,31 @@
                 OnPropertyChanged("ParentValue");
             }
         }
+
+        private void OnLinkageRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("LinkageRowCount");
+        }
+
+        private void OnPassageRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("PassageRowCount");
+        }
+
+        /// <summary>
+        /// Hands the row handler from the outgoing collection to the incoming one. Either may be null.
+        /// </summary>
+        private static void MoveRowHandler(ObservableCollection<LinkDetailModel> oldRows,
+            ObservableCollection<LinkDetailModel> newRows, NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldRows != null)
+            {
+                oldRows.CollectionChanged -= handler;
+            }
+            if (newRows != null)
+            {
+                newRows.CollectionChanged += handler;
+            }
+        }
     }
 }
